When one of the pixel checks in the picture and balloon tests fails, the failure says little. For Assert.NotEqual it shows only the colour that should not be there. For Assert.Equal it shows two colour values, but not which point was sampled, which picture mode or tail corner was being painted, or what the rest of the image looked like. The person debugging has to rerun the test and dump the bitmap by hand. Failures should name the stage and the sampled point, give both colours, and leave the painted image somewhere it can be opened.

The two painting tests sample single pixels from the bitmap that TestChart.Paint returns, using Assert.Equal and Assert.NotEqual on the Color from GetPixel. Each test paints several times with different settings: the picture test repaints after switching Mode to Tile and to Stretch, and the balloon test repaints after moving TailCorner. All these checks look alike in the output. A failing Assert.Equal prints an expected and an actual Color, but nothing in the message says which of the ten or so samples failed, at which coordinates, or in which painting stage. A failing Assert.NotEqual prints even less, because the unwanted value and the actual value are the same colour.

These tests also rest on geometry: the image landing at 100..110, a tile copy starting at 110, the stretch doubling the halves, the tail filling one corner of a 100..180 by 100..160 box. When one of these is off by a few pixels, a single colour tells you almost nothing. What actually helps is seeing the painted image. Right now the bitmap is disposed as soon as the using block ends, so nothing remains to look at.

I want a pair of small helpers in the test class, one for "this pixel must be this colour" and one for "this pixel must not be this colour". Each takes the bitmap, the coordinates, the colour and a short stage name. It reads the pixel and, only on a mismatch, builds a message that gives the stage, the point and both colours, saves the bitmap as a PNG in the temp folder, and fails through Assert.True(false, message). The checks stay exactly as strict as before. The equality test is the same Color == comparison that Assert.Equal makes through Equals. The expected colours are the unnamed FromArgb values already declared at the top of the class, so the remark there about named colours still holds.

I considered extending the assertions with an extra message argument instead. But xunit's Assert.Equal has no message overload for general values, so the alternatives are an exception type from Xunit.Sdk or Assert.True with a message. Assert.True(bool, string) is the plainest call already available in the assembly the file uses, and it needs no new import. I also thought about always saving the bitmap on every paint, but that would write files on green runs for no reason. Saving only on failure keeps passing runs free of side effects.

The stage names go into the file name, so they must be safe for a path. I use fixed lowercase names with hyphens: picture-default, picture-tile, picture-stretch, balloon-bottomright and balloon-topleft. Each file name gets a prefix naming the test class, so it is easy to find in the temp folder. Within one failing run, two samples from the same stage would write the same file. That does no harm, because a failed Assert.True throws at the first mismatch, so only one save happens per run.

Saving can fail. The temp folder may not be writable, or GDI+ may throw an ExternalException from Bitmap.Save. If that exception escaped, it would hide the actual assertion failure, which is the opposite of what is wanted. So the save sits in a try/catch. On failure the message says the image could not be saved and gives the exception's message, and the pixel mismatch is still reported. I catch System.Exception with its full name rather than adding a using for System just for that one catch clause.

For colours I print the four channels as ARGB(a,r,g,b) instead of relying on Color's own ToString. This keeps the format short and identical for expected and actual, so a one-channel difference is easy to spot. It also avoids any confusion from names, since GetPixel always returns unnamed colours.

Take an example. Suppose the default-mode paint put something other than red at (102,105), say white. Today the output would be an Assert.Equal failure with Expected and Actual colour values, with nothing pointing to which check or stage. With the helpers, the message reads "picture-default: pixel (102,105) expected ARGB(255,255,0,0) but found ARGB(255,255,255,255); painted image saved to" followed by the temp path of PictureBalloonTests-picture-default.png. For the negative check at (112,105), a red pixel there today gives only a NotEqual failure repeating the colour. Afterwards it gives "picture-default: pixel (112,105) expected anything but ARGB(255,255,0,0)" plus the saved image. That points straight at the image spilling past its 10x10 area.

The call sites change one for one. The three default-mode checks, the two Tile checks, the two Stretch checks, the three BottomRight balloon checks and the two TopLeft balloon checks each become a helper call with the same coordinates and colour. Every Assert.Equal on a pixel becomes AssertPixel and every Assert.NotEqual becomes AssertNotPixel, so no check is dropped or weakened. The comments explaining the expected geometry stay above the checks they describe and remain accurate. The HitTestPixels check and the SizeToFit bounds check are not pixel samples. Their existing failure output already shows the HitFlag or the rectangle, so I leave them alone. The same goes for the save-and-load test, which compares properties rather than pixels.

Each helper has to read the pixel before the bitmap is disposed. The calls stay inside the existing using blocks, so the bitmap is still alive both when the helper reads it and when it saves it on failure. Nothing outside this class calls these tests or their private members, and the helpers are private statics, so nothing else in the program is affected.

I can sanity-check the helpers by breaking an expectation on purpose, for instance expecting Blue at (102,105). The failure should name picture-default and (102,105) and show both ARGB values, and the PNG should appear in the temp folder with the red and blue halves where the comments say. On a normal green run no file is written and the tests behave exactly as before.

@@ -18,6 +18,46 @@
         /// equality also compares names, so the named Color.Red would not match it.
         /// </summary>
         static readonly Color Red = Color.FromArgb(255, 255, 0, 0), Blue = Color.FromArgb(255, 0, 0, 255);
+
+        // Checks that one pixel has the expected colour. On a mismatch the failure names the stage,
+        // the point and both colours, and the painted bitmap is saved to the temp folder.
+        static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string stage)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            if (actual != expected)
+                Assert.True(false, Mismatch(bitmap, x, y, stage, "expected " + Describe(expected) + " but found " + Describe(actual)));
+        }
+
+        // Checks that one pixel does not have the given colour, reporting failures like AssertPixel.
+        static void AssertNotPixel(Bitmap bitmap, int x, int y, Color unexpected, string stage)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            if (actual == unexpected)
+                Assert.True(false, Mismatch(bitmap, x, y, stage, "expected anything but " + Describe(unexpected)));
+        }
+
+        // Builds the failure message and saves the painted bitmap so the whole image can be looked
+        // at. A failed save is reported in the message instead of hiding the pixel failure.
+        static string Mismatch(Bitmap bitmap, int x, int y, string stage, string detail)
+        {
+            string saved;
+            try
+            {
+                string path = Path.Combine(Path.GetTempPath(), "PictureBalloonTests-" + stage + ".png");
+                bitmap.Save(path, ImageFormat.Png);
+                saved = "painted image saved to " + path;
+            }
+            catch (System.Exception e)
+            {
+                saved = "painted image could not be saved: " + e.Message;
+            }
+            return stage + ": pixel (" + x + "," + y + ") " + detail + "; " + saved;
+        }
+
+        static string Describe(Color c)
+        {
+            return "ARGB(" + c.A + "," + c.R + "," + c.G + "," + c.B + ")";
+        }
 
         // A 10x10 image, red on the left half and blue on the right.
         static AnnotationPicture Picture()
@@ -49,25 +89,25 @@
                 {
                     // In the default mode the 10x10 image occupies 100..110: x=102 is red, x=107
                     // is blue, and x=112 lies past the image.
-                    Assert.Equal(Red, bitmap.GetPixel(102, 105));
-                    Assert.Equal(Blue, bitmap.GetPixel(107, 105));
-                    Assert.NotEqual(Red, bitmap.GetPixel(112, 105));
+                    AssertPixel(bitmap, 102, 105, Red, "picture-default");
+                    AssertPixel(bitmap, 107, 105, Blue, "picture-default");
+                    AssertNotPixel(bitmap, 112, 105, Red, "picture-default");
                 }
                 // Tile repeats the image, so 112..117 is a second copy: x=112 is red and x=117 is
                 // blue.
                 picture.Mode = AnnImageMode.Tile;
                 using (Bitmap bitmap = chart.Paint())
                 {
-                    Assert.Equal(Red, bitmap.GetPixel(112, 115));
-                    Assert.Equal(Blue, bitmap.GetPixel(117, 115));
+                    AssertPixel(bitmap, 112, 115, Red, "picture-tile");
+                    AssertPixel(bitmap, 117, 115, Blue, "picture-tile");
                 }
                 // Stretch scales the image to 20x20, so the red half covers 100..110 and x=106 is
                 // red while x=117 is blue.
                 picture.Mode = AnnImageMode.Stretch;
                 using (Bitmap bitmap = chart.Paint())
                 {
-                    Assert.Equal(Red, bitmap.GetPixel(106, 115));
-                    Assert.Equal(Blue, bitmap.GetPixel(117, 115));
+                    AssertPixel(bitmap, 106, 115, Red, "picture-stretch");
+                    AssertPixel(bitmap, 117, 115, Blue, "picture-stretch");
                 }
                 // HitTestPixels at (115,115) reports a hit inside the picture.
                 Assert.NotEqual(HitFlag.NoHit, picture.HitTestPixels(new Point(115, 115)));
@@ -91,16 +131,16 @@
                     // The box spans 100..180 x 100..160. With the tail at BottomRight, (175,155)
                     // near that corner is filled, but (105,155) near the opposite bottom corner is
                     // not.
-                    Assert.Equal(Red, bitmap.GetPixel(120, 120));
-                    Assert.Equal(Red, bitmap.GetPixel(175, 155));
-                    Assert.NotEqual(Red, bitmap.GetPixel(105, 155));
+                    AssertPixel(bitmap, 120, 120, Red, "balloon-bottomright");
+                    AssertPixel(bitmap, 175, 155, Red, "balloon-bottomright");
+                    AssertNotPixel(bitmap, 105, 155, Red, "balloon-bottomright");
                 }
                 // Moving the tail to TopLeft fills (105,105) and leaves (175,105) unfilled.
                 balloon.TailCorner = BalloonTailCorner.TopLeft;
                 using (Bitmap bitmap = chart.Paint())
                 {
-                    Assert.Equal(Red, bitmap.GetPixel(105, 105));
-                    Assert.NotEqual(Red, bitmap.GetPixel(175, 105));
+                    AssertPixel(bitmap, 105, 105, Red, "balloon-topleft");
+                    AssertNotPixel(bitmap, 175, 105, Red, "balloon-topleft");
                 }
             }
         }
